Once the RichTextBox has loaded, giving DocumentXaml a new value has no effect on the box. It keeps showing the old document, and the next loss of focus overwrites the new value with the old text, so content is silently lost. A one-way binding also stops working after load.

A value set from outside while the box is loaded should appear at once, replacing any unsaved typing. It should stay as given until the next write-back. Bindings should survive write-backs. Null or empty text should show an empty document, and malformed XAML should throw, as at load.

DocumentXaml is registered with only a default value, string.Empty, and nothing listens for changes. The single place that turns its text into a document is the Loaded handler, which parses the value, assigns AssociatedObject.Document and saves the serialised form back. After that the traffic runs one way, from box to property: the LostFocus handler saves whatever the box holds. A value assigned between those two moments is stored in the property and never reaches the box.

The stale display is the smaller half of the problem. Say the box loads a document whose paragraph reads Alpha, and a view model then sets DocumentXaml to one reading Beta. Under the present lines the box still shows Alpha, and when it next loses focus the handler saves Alpha over Beta. If the property is bound two-way to a selected record, that puts the first record's text into the second. With the change, Beta is parsed and shown as soon as it is set, and the later save writes Beta in its serialised form.

The natural place to react is a property changed callback on DocumentXamlProperty, since it catches direct assignments and binding updates alike. Pulling the parse-and-assign part of the Loaded handler into a method lets both routes share one rule: null or empty text gives a new FlowDocument, a parse result of another type does too, and malformed text throws. Asking callers to reload the control or call a refresh method would leave the property looking settable while it quietly isn't.

The callback also fires for the behavior's own saves, and those must not rebuild the document. Doing so would parse text that was just produced from the box and throw away the live document on every loss of focus that changes the saved text. A plain boolean for "I am writing" would cover that, but it would also hide a real case: a two-way source whose setter adjusts the text and hands back something different during the same write. So I remember the text being written and skip only a value equal to it. A different value is treated as coming from outside and is shown. The field is cleared in a finally block, so a throwing write cannot leave it set and suppress a later change.

The way the behavior writes matters as well. Today both handlers assign through the DocumentXaml setter, which calls SetValue, and setting a local value over a one-way binding discards that binding. The Loaded handler does this immediately, so with a one-way binding the new callback would never hear from the source again. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the value on to its source. Without that switch the feature would work for some binding modes and fail silently for others.

Timing needs one guard. The callback can run before the behavior is attached, or while the box is not loaded, for instance when an initial binding resolves. There it does nothing, because the Loaded handler reads the current DocumentXaml anyway and picks up the latest value. That keeps the first load as it is, including the immediate write-back that turns an empty string into the XAML of an empty document.

I don't normalise in the callback, though. Writing back there would push a value at a source that is still announcing its own change, and could mark a record as modified merely because it was selected. If the property is set to an empty string after load, the box becomes empty and DocumentXaml stays an empty string until the next loss of focus, when the serialised empty document is stored. The difference from load is deliberate.

Two consequences are visible to callers. If the user is typing when an outside value arrives, the typed text that has not been saved is replaced. Holding the new value back until focus leaves would recreate the overwrite described above, so the outside value has to win; I state this on the property's summary. And malformed XAML set after load now throws from the change itself, where today it sits unnoticed. Parsing happens before the assignment to Document, so the box keeps its previous content in that case.

Tests need an STA thread and a box that is really loaded. They should pin down that Beta set after Alpha is displayed and survives a loss of focus, that null and empty text clear the box, and that a loss of focus keeps the same FlowDocument instance. One more should check that a one-way binding still delivers a second source change after load. A source that rewrites the text in its setter deserves a case too, since it is what separates the text comparison from a simple flag.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Loads a FlowDocument from XAML text into a RichTextBox and writes it back as XAML whenever
-    /// focus is lost.
+    /// focus is lost. A DocumentXaml value set from outside while the box is loaded is shown at once.
     /// </summary>
     public class SetFlowDocumentBehavior : Behavior<RichTextBox>
     {
+        // The text being written back to DocumentXaml, or null when no write is under way.
+        private string _writingXaml;
+
+        /// <summary>
+        /// The document as XAML. Setting it while the box is loaded replaces the box's document,
+        /// including anything typed since the last write-back.
+        /// </summary>
         public string DocumentXaml
         {
             get { return (string)GetValue(DocumentXamlProperty); }
@@ -23,7 +30,29 @@
         /// </summary>
         public static readonly DependencyProperty DocumentXamlProperty = DependencyProperty.Register(
             nameof(DocumentXaml),
-            typeof(string), typeof(SetFlowDocumentBehavior), new PropertyMetadata(string.Empty));
+            typeof(string), typeof(SetFlowDocumentBehavior),
+            new PropertyMetadata(string.Empty, OnDocumentXamlChanged));
+
+        private static void OnDocumentXamlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (SetFlowDocumentBehavior)d;
+            var xaml = (string)e.NewValue;
+
+            // The box already shows the text the behavior itself is writing back. Any other value,
+            // even one a binding source hands back during that write, comes from outside.
+            if (behavior._writingXaml != null && xaml == behavior._writingXaml)
+            {
+                return;
+            }
+
+            // Until the box is loaded there is nothing to refresh; Loaded reads the latest value.
+            if (behavior.AssociatedObject == null || !behavior.AssociatedObject.IsLoaded)
+            {
+                return;
+            }
+
+            behavior.ShowDocument(xaml);
+        }
 
         protected override void OnAttached()
         {
@@ -49,7 +78,14 @@
         /// <param name="e"></param>
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            var body = DocumentXaml;
+            ShowDocument(DocumentXaml);
+            // Writing back at once normalises DocumentXaml to the serialised form, so an empty
+            // input becomes an empty-document XAML string.
+            WriteBackDocument();
+        }
+
+        private void ShowDocument(string body)
+        {
             FlowDocument flowdoc = null;
             // Parse throws on malformed XAML; a parse result that is not a FlowDocument gives null
             // and falls back to an empty document.
@@ -57,9 +93,21 @@
                 flowdoc = XamlReader.Parse(body) as FlowDocument;
 
             AssociatedObject.Document = flowdoc ?? (new FlowDocument());
-            // Writing back at once normalises DocumentXaml to the serialised form, so an empty
-            // input becomes an empty-document XAML string.
-            DocumentXaml = XamlWriter.Save(AssociatedObject.Document);
+        }
+
+        private void WriteBackDocument()
+        {
+            _writingXaml = XamlWriter.Save(AssociatedObject.Document);
+            try
+            {
+                // SetCurrentValue keeps a one-way binding on DocumentXaml alive; SetValue would
+                // replace it.
+                SetCurrentValue(DocumentXamlProperty, _writingXaml);
+            }
+            finally
+            {
+                _writingXaml = null;
+            }
         }
 
         /// <summary>
@@ -82,7 +130,7 @@
 
         private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
         {
-            DocumentXaml = XamlWriter.Save(AssociatedObject.Document);
+            WriteBackDocument();
         }
     }
 }
